A label can declare the widest text it will ever be given, and the overflow check measures that text as well as the current one. Labels that wrap are silently left out: the declaration is accepted and never looked at, so a screen passes with a short string and is cut off once the long one arrives. Wrapping labels should have their declared text checked for height where it would be clipped, and for words too wide for the box when the word-break check is on. Reports must say the widest text is at fault. Existing reports stay the same.

The declaration in question is `WidestText`, set as a label's `userData`. Its comment says that `Find` measures it as one unwrapped line, and only for a label that neither wraps nor uses an ellipsis. The code agrees: the branch that reads it is guarded by `!overflows && !wraps`. A wrapping label carrying a `WidestText` therefore gets no measurement of that text at all, and nothing tells the author that the declaration had no effect.

That matters because wrapping labels are where a long string does the least obvious harm. A single line that is too long runs past an edge, while a wrapped one grows downwards and loses its last line under a clip. The height checks already know about this for the current text, but they only see `needed`, which comes from `text.text`. If the screen happens to show a short string when it is checked, the defect stays hidden.

Take a label that wraps, 200 wide and 40 high, that clips its own overflow, with text lines 20 high. It shows a one-line string and declares one that wraps to three lines. Today `needed.y` is 20, both height conditions fail, the widest-text branch is skipped because `wraps` is true, and the result is empty. With the new lines the current text still fits, so the declared text is wrapped and measured at 60, which is more than 40 plus the tolerance, and one problem is added.

The measurement has to be the same one the current text gets, otherwise the two heights are not comparable. The comment above `needed` explains that a 200-wide box lays its text out in 200.5, with the height left free. I move that call into a small helper, `Measure`, which takes the label, the string, the width and whether it wraps. The current text, the single-line widest text and the wrapped widest text then all go through one place.

For a single-line label nothing changes in the outcome. The old call passed a width of 0 with an undefined mode, and `Measure` does exactly that when `wraps` is false. I read the declared string once, into `widest`, which is null when the label has an ellipsis or declares nothing, so the ellipsis exemption carries over without being repeated. A declaration with a null or empty string is now skipped rather than measured; an empty text has no width to report anyway.

The height part currently has two branches that build an identical problem: one for a label that clips its own content, one for wrapping text inside a clipping parent. Adding the declared text in the same manner would mean another copy or two of that block. Instead I fold the conditions together: the text must be taller than the box, and either the label clips or, for wrapping text, a parent does. For the current text that is the same set of cases as before, with the same kind and the same sizes.

Which text is judged is decided first. If the current text is already too tall, it is the one reported, because it is visibly wrong now. Only when it fits, and the label wraps and declares something, does the widest text take its place. This mirrors the single-line branch, which is also reached only when the current text fits, and it keeps a label to one report among the width, widest-text and height checks. I also keep the size comparison ahead of the clipping questions, so the walk up the parents still happens only for text that is really too tall.

Height alone does not show a word that is broken in the middle. Suppose a 60-wide wrapping label shows "Iron" and declares a phrase containing a word that measures 72 by itself. Laid out in that width the word would be split over two lines, and the box may well be tall enough to hold them. Today the loop splits only `text.text`, finds "Iron" and reports nothing. When `WordBreaks` is on, the declared words deserve the same look.

The loop splits at any white space and drops empty entries, so the simplest extension is to hand it the current text followed by a space and the declared text. The current words still come first, and the loop stops at the first offender, so any label that is reported for a word today is reported for the same word afterwards. Running a second loop over the declared text would duplicate the path exclusion and the tolerance for no gain.

The report does need to say where such a word comes from, or someone will search the screen for a word that is not there. If the current text contains the word, the kind stays "word wider than its box"; otherwise it becomes "word of the widest text wider than its box". The containment test is loose in one odd case: a path in the current text that has the declared word as a part is skipped as a path, and the declared word then gets the ordinary kind. The word and its size are still right, so I accept that.

For the height case the new kind is "widest text taller than its box", modelled on the existing "widest text wider than its box", and `Text` holds the declared string. I considered reusing the ordinary kind, but the reported sizes would then seem to contradict what the label shows. Anything that matches kinds by exact wording would have to learn the two new ones, and it probably only prints them; that still has to be checked.

The one real trap is a label whose height follows its content. For the current text such a box always matches, but the declared text is compared with the height the box has now, and the label would be reported although it would simply grow if given room. I see no dependable way to tell a fixed height from a resolved one here, and guessing would hide real defects. Since the check applies only to labels that opt in, I state the condition in the comment on `Text`: a wrapping label should carry the declaration only when its box keeps its height.

Existing declarations deserve a thought. The program sets `WidestText` on two number readouts, `fpsValue` with "888" and `altitudeValue` with "8888". Those are probably single-line labels, and then they follow the same path as today. If one of them does wrap, it becomes subject to the new checks, which is the intended result. A self-test also saves `WordBreaks` and puts it back, so the switch keeps its name and type, and only its description widens.

A test should pin down a wrapping, clipping label with a short current text and a declared text that is too tall, expecting exactly one problem with the new kind and the declared string. The same label with a current text that is itself too tall should give only the ordinary kind. Further cases worth having are a label where neither it nor a parent clips, which reports no height, an ellipsis label, which stays silent about its declaration, and an overlong declared word with `WordBreaks` on and off.

@@ -34,8 +34,11 @@
         public sealed class WidestText
         {
             /// <summary>
-            /// Find measures this as one unwrapped line with the label's own style, and only for a
-            /// label that neither wraps nor uses an ellipsis.
+            /// Find measures this with the label's own style: as one unwrapped line for a label
+            /// that does not wrap, and wrapped to the label's width for one that does, where its
+            /// height is checked if the label or a parent clips it. A wrapping label should carry
+            /// it only when its box keeps its height, because the text is compared with the height
+            /// the box has now. A label with an ellipsis is not checked.
             /// </summary>
             public string Text;
         }
@@ -109,12 +112,11 @@
                 // left free, so needed.y is the wrapped height; a 200-wide box lays the text out
                 // in 200.5. Single-line text is measured with both sizes free, so needed.x is its
                 // full one-line width.
-                Vector2 needed = text.MeasureTextSize(
-                    text.text,
-                    wraps ? box.width + WrapSlack : 0f,
-                    wraps ? VisualElement.MeasureMode.Exactly : VisualElement.MeasureMode.Undefined,
-                    0f,
-                    VisualElement.MeasureMode.Undefined);
+                Vector2 needed = Measure(text, text.text, box.width, wraps);
+
+                // The widest text declared for the label. It stays null when none is declared, and
+                // for a label with an ellipsis, which is allowed to cut its text.
+                string widest = overflows ? null : (text.userData as WidestText)?.Text;
 
                 // Only single-line text without an ellipsis is checked for width, because wrapped
                 // text is laid out in the width it was given. With Tolerance at 1.5, a 100-wide
@@ -135,17 +137,16 @@
                     bool widestReported = false;
                     // Reached only when the current text already fits, so a label that fails on
                     // its current text is never also reported for its widest text.
-                    if (!overflows && !wraps && text.userData is WidestText share)
+                    if (!wraps && !string.IsNullOrEmpty(widest))
                     {
-                        var longest = text.MeasureTextSize(
-                            share.Text, 0f, VisualElement.MeasureMode.Undefined, 0f, VisualElement.MeasureMode.Undefined);
+                        Vector2 longest = Measure(text, widest, box.width, wraps);
                         if (longest.x > box.width + Tolerance)
                         {
                             problems.Add(new Problem
                             {
                                 Kind = "widest text wider than its box",
                                 Element = Describe(text),
-                                Text = share.Text,
+                                Text = widest,
                                 Needed = longest,
                                 Available = box.size,
                             });
@@ -155,37 +156,26 @@
                         }
                     }
 
-                    if (!widestReported)
+                    if (!widestReported && !overflows)
                     {
-                        // Text taller than its box is reported here for single-line and wrapping
-                        // text alike, when the label's own overflow clips it. The next branch is
-                        // tried only when the label does not clip.
-                        if (!overflows && needed.y > box.height + Tolerance && Clips(text))
-                        {
-                            // Text taller than its box is reported when the label itself clips.
+                        // When the current text fits, the widest text of a wrapping label is
+                        // judged in its place, wrapped to the same width.
+                        bool tooTall = needed.y > box.height + Tolerance;
+                        bool judgeWidest = !tooTall && wraps && !string.IsNullOrEmpty(widest);
+                        Vector2 tallest = judgeWidest ? Measure(text, widest, box.width, wraps) : needed;
+
+                        // Text taller than its box is reported only where it is cut: by the
+                        // label's own overflow or, for wrapping text, by a clipping parent.
+                        if (tallest.y > box.height + Tolerance
+                            && (Clips(text) || (wraps && ClippingParent(text) != null)))
                             problems.Add(new Problem
                             {
-                                Kind = "text taller than its box",
+                                Kind = judgeWidest ? "widest text taller than its box" : "text taller than its box",
                                 Element = Describe(text),
-                                Text = text.text,
-                                Needed = needed,
+                                Text = judgeWidest ? widest : text.text,
+                                Needed = tallest,
                                 Available = box.size,
                             });
-                        }
-                        else if (!overflows && wraps && needed.y > box.height + Tolerance
-                                 && ClippingParent(text) != null)
-                        {
-                            // Wrapping text taller than its box is reported when a parent
-                            // clips it.
-                            problems.Add(new Problem
-                            {
-                                Kind = "text taller than its box",
-                                Element = Describe(text),
-                                Text = text.text,
-                                Needed = needed,
-                                Available = box.size,
-                            });
-                        }
                     }
                 }
 
@@ -193,9 +183,12 @@
                 // inside the word; the measurement above cannot see that.
                 if (WordBreaks && wraps && !overflows)
                 {
+                    // The words of the widest text follow those of the current text, so a word
+                    // that is on the screen now is reported first.
+                    string words = string.IsNullOrEmpty(widest) ? text.text : text.text + " " + widest;
                     // Splitting with a null separator array breaks at any white space and drops
                     // empty entries, so runs of spaces add no empty words.
-                    foreach (string word in text.text.Split(
+                    foreach (string word in words.Split(
                                  (char[])null, System.StringSplitOptions.RemoveEmptyEntries))
                     {
                         // Paths are left out: they may break at a separator.
@@ -211,7 +204,11 @@
                         {
                             problems.Add(new Problem
                             {
-                                Kind = "word wider than its box",
+                                // A word that only the widest text has is not on the screen now,
+                                // so the report says where it comes from.
+                                Kind = text.text.Contains(word)
+                                    ? "word wider than its box"
+                                    : "word of the widest text wider than its box",
                                 Element = Describe(text),
                                 Text = word,
                                 Needed = alone,
@@ -501,6 +498,18 @@
             return CanReadOverflow && (bool)ShouldClip.Invoke(element, null);
         }
 
+        /// <summary>The size a text takes with the label's own style: wrapped to the given width
+        /// plus WrapSlack when it wraps, and on one line when it does not.</summary>
+        private static Vector2 Measure(TextElement label, string text, float width, bool wraps)
+        {
+            return label.MeasureTextSize(
+                text,
+                wraps ? width + WrapSlack : 0f,
+                wraps ? VisualElement.MeasureMode.Exactly : VisualElement.MeasureMode.Undefined,
+                0f,
+                VisualElement.MeasureMode.Undefined);
+        }
+
         /// <summary>Whether a label is taken out of the flow, by its own style or that of a
         /// parent below the button, and so placed inside the button on purpose.</summary>
         private static bool Placed(VisualElement element, VisualElement button)
@@ -523,8 +532,9 @@
                    && inner.yMax <= outer.yMax + Tolerance;
         }
 
-        /// <summary>Whether words wider than their box are reported, set by the
-        /// -checkWordBreaks launch argument.</summary>
+        /// <summary>Whether words wider than their box are reported, both in the text a wrapping
+        /// label shows and in its widest text, set by the -checkWordBreaks launch
+        /// argument.</summary>
         public static bool WordBreaks = LaunchArguments.Has("-checkWordBreaks");
 
         /// <summary>The separators of a path, so a path that may break at them is not reported
